Quote history and ticks can be requested either by symbol alone or for a full security, but the two do not line up. If the symbol-only request comes first, a later request for that security is treated as new and the terminal is asked twice. A symbol-only tick request also gets no 15-second grace period, so a non-trading security counts as finished at once. Where a symbol exists in several classes, the answer can flip between two calls.

Make both kinds of request track alike, without ever dropping a request when the symbol is ambiguous between classes.

The job of these Check methods is to make sure each stream or history is asked of a terminal once: false means the caller should issue the request now, true means somebody already has. That promise holds inside each family of methods, but it breaks where the two families meet, and the order of the calls decides whether it breaks.

CheckSubscribeTick compares Symbol and ClassCode for exact equality. CheckSubscribeTickFromSupplies records an entry with only a Symbol, so its class code is never filled in. When a security with a real class code arrives afterwards, the comparison fails, a second entry is added and the method answers false. CheckGetHistory has the same weakness with entries from CheckGetHistoryFromSupplies, and the summary on that method even admits that such an entry matches only a security whose ClassCode is null.

Take symbol ABC with class code EQ. Today CheckSubscribeTickFromSupplies("ABC") records an entry without a class code, and CheckSubscribeTick for ABC/EQ then compares a missing class code with "EQ", finds no match, adds a second row and returns false. With the new lines the second call recognises the open entry, fills in EQ and the security, and returns true. One row remains, and a repeated call for ABC/EQ hits the ordinary exact match.

The simplest idea is to treat an entry without a class code as a wildcard matching every security of that symbol. I reject it because ABC/EQ and ABC/FUT would then both be answered true for ever on the strength of one request, and one of them would never be fetched. Completing the entry ties it to one security, so the next class with the same symbol still gets its own row and its own request.

Completing on first contact still has a hole. If the symbol exists in two classes, nothing in the entry says which one the symbol-only request was for, and handing it to whichever security comes first may suppress a request that is really needed. A duplicate request costs some traffic, while a suppressed one leaves data missing. So the new helper declines when Securities lists the same symbol under a different class code, and in that case the method adds a new row and returns false, as it does now.

Order inside the loop matters too. In the ambiguous case an open entry and a full entry for the same symbol can sit side by side, with the open one first. I therefore only remember the open entry while scanning and keep looking for an exact match, which returns true immediately. The open entry is used only when the whole list holds no exact match, so a properly keyed row is never duplicated by completing another one.

For history, interval and interval type must agree before either comparison applies. A symbol-only request for 5 minutes must not satisfy a security request for 15 minutes, so entries with another interval are skipped before the class code is considered. I split that test out of the long condition. The exact match still needs the same four values as before, and only the route to it is shorter to read.

The second problem is the time stamp. CheckSubscribeTick sets LoadTimeReqest to DateTime.Now, whereas CheckSubscribeTickFromSupplies leaves it alone, so it probably holds the default date. IsLoadTick tests LoadTimeReqest.AddSeconds(15) <= DateTime.Now, and from the default date that is true straight away. If ABC is not trading and is requested by symbol at 12:00:00, a check at 12:00:05 today reports it as finished. Once stamped, the comparison is 12:00:15 <= 12:00:05, which is false, and from 12:00:15 onwards the non-trading rule applies.

The stamp also matters for completing entries. A completed entry keeps the time of the original request, because that is when the terminal was asked; restarting the clock would lengthen the wait without a new request behind it. But keeping the stamp only makes sense if there is a real one, otherwise a completed entry would carry the missing grace period over into the security-based path.

The third problem is in how IsLoadTick resolves an entry without a security. The loop stores the first security with the symbol, yet goes on and returns true if any security with that symbol is not trading. Suppose Securities holds ABC/EQ, trading, and then ABC/FUT, not trading. The first call after the timeout stores ABC/EQ but returns true because of ABC/FUT. On the next call Sec is already set to the trading security, so that entry is skipped, and with no other matching entry the answer is false.

An answer that depends on how often the question is asked cannot be right. I resolve the security first and then judge that one security, so the example gives false on both calls. If the first match is the non-trading one, both calls give true, which is also what happens today. I considered asking whether any security of the name is still trading, but that would disagree with the stored Sec, which remains the first match. When no security is known yet, Sec stays null and the search continues with the next entry, as now.

One consequence I accept is that a missing class code now always means a request made by symbol alone. A security that itself has no class code is recorded the same way by CheckSubscribeTick, so a later security with that symbol and a real class code can take over its entry, provided Securities shows no other class, and a listed security without a class code counts as another class. That seems a fair reading of two records that differ only in a blank. Treating null and empty text alike covers either starting value for the tick entry's ClassCode.

Nothing changes for callers in terms of signatures. AbstractTerminal keeps one instance and clears its lists directly, and since the new state lives entirely in the existing entries, that clearing still resets everything. The tests that exercise CheckSubscribeQuote and the timeframe codes do not touch these paths. Whether every caller of the symbol-only methods really sends its request to the same terminal still has to be checked, since completing an entry relies on that. The comments describing the old mismatch need to be brought in line as well.

Tests should pin both call orders for ticks and for history: symbol first and then security gives false and then true, with a single entry that carries the class code. With Securities holding the symbol under two classes, the security call must still return false and add its own row. A different interval must also stay a separate request. For IsLoadTick, a fresh symbol-only entry for a non-trading security should give false, and moving its LoadTimeReqest back by more than 15 seconds should give true. The trading-then-non-trading pair should give false twice in a row.

@@ -5,6 +5,8 @@
  * the caller should issue the request now. Timeframes are turned into terminal-specific period
  * codes, and IsLoadHistory compares those codes with CandlesItems. IsLoadTick treats a tick stream
  * as finished once it is flagged loaded or, after 15 seconds, when its security is not trading.
+ * A request made by symbol alone is completed by the first security of that name, unless
+ * Securities also lists the symbol under another class code.
  */
 using BelbeNor;
 using BelbeNor.Models.TimeFrameTransformModel;
@@ -54,15 +56,26 @@
         }
 
         /// <summary>
-        /// The key is Symbol plus ClassCode. A new entry is stamped with DateTime.Now, and
-        /// IsLoadTick measures its 15-second timeout from that stamp.
+        /// The key is Symbol plus ClassCode. An entry recorded by symbol alone is completed with
+        /// sec and counts as already requested, unless the symbol is ambiguous. A new entry is
+        /// stamped with DateTime.Now, and IsLoadTick measures its 15-second timeout from that
+        /// stamp; a completed entry keeps the stamp of the first request.
         /// </summary>
         public bool CheckSubscribeTick(ISecurity sec)
         {
+            InstrumentsTicks symbolOnly = null;
             foreach (var row in ColInstrumentTick)
             {
                 if (row.Symbol == sec.Symbol && row.ClassCode == sec.ClassCode)
                     return true;
+                if (symbolOnly == null && IsSymbolOnlyRequestFor(row.Symbol, row.ClassCode, sec))
+                    symbolOnly = row;
+            }
+            if (symbolOnly != null)
+            {
+                symbolOnly.ClassCode = sec.ClassCode;
+                symbolOnly.Sec = sec;
+                return true;
             }
             ColInstrumentTick.Add(new InstrumentsTicks
             {
@@ -74,13 +87,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The key is Symbol, ClassCode, interval and interval type. As in CheckSubscribeTick, an
+        /// entry recorded by symbol alone is completed with the class code of sec, unless the
+        /// symbol is ambiguous.
+        /// </summary>
         public bool CheckGetHistory(ISecurity sec, int timeFrame, EnumTimeFrame typeTimeFrame)
         {
+            InstrumentTimeFrameSubscribe symbolOnly = null;
             for (int i = 0; i < ColInstrumentTimeFrame.Count; i++)
             {
                 var instr = ColInstrumentTimeFrame[i];
-                if (instr.ClassCode == sec.ClassCode && instr.Symbol == sec.Symbol && instr.Interval == timeFrame && instr.TypeInterval == typeTimeFrame)
-                    return true;
+                if (instr.Interval != timeFrame || instr.TypeInterval != typeTimeFrame)
+                    continue;
+                if (instr.ClassCode == sec.ClassCode && instr.Symbol == sec.Symbol)
+                    return true;
+                if (symbolOnly == null && IsSymbolOnlyRequestFor(instr.Symbol, instr.ClassCode, sec))
+                    symbolOnly = instr;
+            }
+            if (symbolOnly != null)
+            {
+                symbolOnly.ClassCode = sec.ClassCode;
+                return true;
             }
 
             ColInstrumentTimeFrame.Add(new InstrumentTimeFrameSubscribe() { ClassCode = sec.ClassCode, Symbol = sec.Symbol, Interval = timeFrame, TypeInterval = typeTimeFrame });
@@ -200,26 +228,16 @@
                             return true;
                         if (instrument.LoadTimeReqest.AddSeconds(15) <= DateTime.Now)
                         {
-                            // If the security is already known, a non-trading one counts as done.
-                            // A trading one skips to the next matching entry, and with no other
-                            // match the method returns false.
-                            if (instrument.Sec != null)
-                            {
-                                if (instrument.Sec.IsTrade == false)
-                                    return true;
-                                continue;
-                            }
-
-                            // Entries without a security are filled from Securities by symbol, so
-                            // later passes take the branch above.
-                            for (int j = 0; j < Securities.Count; j++)
-                            {
-                                if (instrument.Sec == null && Securities[j].Symbol == instr)
-                                    instrument.Sec = Securities[j];
-                                if (Securities[j].IsTrade == false && Securities[j].Symbol == instr)
-                                    return true;
-
-                            }
+                            // An entry without a security takes the first one of that symbol in
+                            // Securities, so this call and later ones judge the same security.
+                            if (instrument.Sec == null)
+                                instrument.Sec = Securities.Find(s => s.Symbol == instr);
+
+                            // A non-trading security counts as done. With a trading or still
+                            // unknown one the search goes on to the next matching entry, and with
+                            // no other match the method returns false.
+                            if (instrument.Sec != null && instrument.Sec.IsTrade == false)
+                                return true;
                         }
                     }
 
@@ -248,8 +266,7 @@
 
         /// <summary>
         /// Like CheckGetHistory, but keyed without class code, and the added entry's ClassCode
-        /// stays null. CheckGetHistory therefore matches this entry only for a security whose
-        /// ClassCode is null.
+        /// stays null until CheckGetHistory completes it for a security with the same symbol.
         /// </summary>
         public bool CheckGetHistoryFromSupplies(string sec, int timeFrame, EnumTimeFrame typeTimeFrame)
         {
@@ -266,7 +283,8 @@
 
         /// <summary>
         /// Keyed by symbol alone. The new entry has no Sec or ClassCode, so IsLoadTick has to
-        /// locate the security through Securities.
+        /// locate the security through Securities unless CheckSubscribeTick completes the entry
+        /// first. The entry is stamped with DateTime.Now, so the same 15-second timeout applies.
         /// </summary>
         public bool CheckSubscribeTickFromSupplies(string symbol)
         {
@@ -277,9 +295,28 @@
             }
             ColInstrumentTick.Add(new InstrumentsTicks
             {
-                Symbol = symbol
+                Symbol = symbol,
+                LoadTimeReqest = DateTime.Now
             });
             return false;
+        }
+
+        /// <summary>
+        /// True when an entry with this symbol and class code was recorded by symbol alone and can
+        /// stand for sec. If Securities lists the symbol under another class code, the entry may
+        /// mean that one instead, so the answer is false and sec gets a request of its own.
+        /// </summary>
+        private bool IsSymbolOnlyRequestFor(string symbol, string classCode, ISecurity sec)
+        {
+            if (!string.IsNullOrEmpty(classCode) || symbol != sec.Symbol)
+                return false;
+
+            for (int i = 0; i < Securities.Count; i++)
+            {
+                if (Securities[i].Symbol == symbol && Securities[i].ClassCode != sec.ClassCode)
+                    return false;
+            }
+            return true;
         }
 
     }
